When a teammate leaves, the list is updated but the current selection is not. If an earlier teammate leaves, TeammateTagIndex still holds the old position. Property changes on the selected character then refresh the wrong tag, or a position past the end of the list. If the selected teammate itself leaves, the controller stays subscribed to that character and keeps reporting changes for someone no longer in the team. The selection should follow the selected character through removals, move to a sensible neighbour when that character leaves, and tell the view when its index moves.

The controller keeps two pieces of selection state side by side: `character`, the selected ICharacter whose `Data.ValueChanged` it listens to, and `teammateTagIndex`, that character's position in `teammates`. Only the TeammateTagIndex setter writes them, and it writes both together. Model_ItemRemoved, however, changes `teammates` without touching either one. It checks `Contains`, calls `Remove` and refreshes the view, and that is all. From that moment the two fields can disagree with the list.

There are two ways they drift. In the first, a teammate before the selected one leaves. Take teammates [P, A, B, C] with C selected at index 3. A leaves, the list becomes [P, B, C], and `teammateTagIndex` is still 3. The next property change on C runs Data_ValueChanged, which invokes UpdateTeammateTag(3, C). The view is asked to refresh a tag at a position that no longer exists, while C's real tag at index 2 stays stale. Reading TeammateTagIndex back gives 3, and feeding that into the setter would throw from the list indexer.

In the second, the selected teammate itself leaves. With C selected, removing C leaves `character` pointing at C, and the ValueChanged handler is still attached. Any change to C's data, for example from the teammate-leave interaction that RemoveTeammate starts right after the removal, still reaches UpdateTeammateTag with index 3 and a character that is no longer in the list.

I want the selection to be tied to the character rather than to a position, and the index recomputed from the list after every removal. After RemoveAt, I look the selected character up again with `teammates.IndexOf(character)`. If it is still there, I write the new position straight into `teammateTagIndex`, without going through the setter. The character has not changed, so firing OnCharacterChange and the skill and talent point callbacks again would only repeat what the view already shows. In the example this sets the index to 2, and later changes on C refresh tag 2.

If the selected character is gone, I first drop the subscription and clear `character`. This goes in a small ClearSelection helper that unsubscribes the same way the setter and OnClose already do. Then, if anyone is left, I select `Math.Max(removedIndex - 1, 0)` through the setter. The setter moves the subscription, fires OnCharacterChange and pushes the point counts for the new character, which is exactly what the view needs when the shown character changes. I pick the previous neighbour because the tab widget already chooses `index - 1` in its ConfrimTeammate callback after a removal it started, so both paths land on the same tab. The bound is safe. `removedIndex` was at most the old count minus one, which is the new count, so `removedIndex - 1` is at most the new count minus one. When the first entry is removed, the value clamps to 0.

When the list becomes empty, there is nothing to select. Then `character` stays null and `teammateTagIndex` becomes -1. That is the honest answer for "no selection", and nothing can be raised for it because nothing is subscribed. In practice this should hardly happen, because RemoveTeammate refuses to remove the player's own character, but model events can come from elsewhere. OnClose stays as it is. Callers probably read TeammateTagIndex right after closing, and they should still get the last real index there.

The view also needs to learn that the index moved, not only that the character changed. UpdateTeammateTagView hands over the list but says nothing about which entry is selected. So when a removal that was not started from the tabs shifts the selection, the tabs would keep highlighting the old position. I add a public `Action<int>` that fires with the new index whenever a removal changes `teammateTagIndex`. This covers both the shift case and the reselect case. It is a new member that is null by default, so existing callers are unaffected. Firing it for any change of the index, rather than only in the shift case, keeps the rule simple for a listener.

Order matters inside Model_ItemRemoved. The selection has to be settled before UpdateView runs. Otherwise a view that rebuilds its tabs could read TeammateTagIndex while it still points past the end. So the handler now finds the index, returns early if it is negative, calls RemoveAt, fixes the selection, and only then calls UpdateView. The early return keeps the existing rule that a character not in the list is ignored without a view refresh. `IndexOf` and `RemoveAt` use the same equality as the old `Contains` and `Remove`, so the same entry goes.

The setter needs a small but related fix. Today it assigns `teammateTagIndex = value` and unsubscribes from the old character before it indexes `teammates`. An out-of-range value therefore throws only after the state is already half changed: the index is wrong and the old character is no longer listened to. I read `teammates[value]` into a local first. A bad index then throws the same ArgumentOutOfRangeException from the indexer, but the existing selection and its subscription are left untouched. The rest of the setter keeps its effects and order: subscribe, OnCharacterChange, skill count, talent point.

I considered keeping only `character` and computing the index on demand inside Data_ValueChanged and the getter. That would remove the drift entirely. But the getter is read by other screens, and it would return -1 for a freshly built controller that has never selected anyone, where today it returns 0. Keeping the field and fixing it at the one place where the list shrinks changes less of what callers see. Adding teammates appends to the end, so Model_ItemAdded cannot move the selected entry and needs no change.

There is one interaction with the tab widget that I expect but have not verified. When the tabs remove the selected teammate, the model probably raises the removed event synchronously inside RemoveByCharacterID. The controller then selects index - 1 itself, and ConfrimTeammate makes the tabs select index - 1 again. The second selection repeats the same character, so OnCharacterChange and the point callbacks fire twice with identical values. That is harmless for a setter such as the overview's SetData, and callers will see it.

The header comment and the comments on the setter and Data_ValueChanged have to describe the new rules. The header should say that the selection follows the character, and what happens when it leaves. The setter comment should say that a bad index throws before anything changes. The Data_ValueChanged comment can now say that the index it reports is kept in step with removals.

Tests should cover three cases. First, with four teammates and index 3 selected, removing index 1 leaves TeammateTagIndex at 2, fires the new callback with 2, does not fire OnCharacterChange, and a later value change reports index 2. Second, removing the selected teammate at index 3 unsubscribes it, selects index 2, and fires OnCharacterChange with that character. Removing the selected teammate at index 0 selects the new index 0. Third, removing the last remaining teammate yields -1 and a null selection, and setting an out-of-range index leaves the previous selection in place.

@@ -2,8 +2,12 @@
  * Keeps a list of teammate characters, seeded from the model's CharacterData components and kept
  * in step with its add and remove events until OnClose unsubscribes. Setting TeammateTagIndex
  * selects a character, moves the ValueChanged subscription to it and pushes its skill and talent
- * point counts to the view. Removal asks for confirmation and then goes through the model; the
- * local list itself changes only in Model_ItemAdded and Model_ItemRemoved.
+ * point counts to the view. The selection follows the character rather than its position: when
+ * an earlier teammate leaves, TeammateTagIndex moves down with the selected one, and when the
+ * selected teammate itself leaves, the one before it (or the first one) is selected instead; with
+ * nobody left the selection is cleared and TeammateTagIndex reads -1. OnTeammateTagIndexMoved
+ * reports every index change caused by a removal. Removal asks for confirmation and then goes
+ * through the model; the local list itself changes only in Model_ItemAdded and Model_ItemRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
 
         public Action ConfrimTeammate;
 
+        /// <summary>
+        /// Raised with the new TeammateTagIndex whenever a removal from the list changes it, both
+        /// when the selected teammate only moves down and when another teammate is selected in its
+        /// place. Not raised when the list empties and the selection is cleared.
+        /// </summary>
+        public Action<int> OnTeammateTagIndexMoved;
+
         private ICharacter character;
         private int teammateTagIndex;
         private List<ICharacter> teammates = new List<ICharacter>();
@@ -74,12 +85,66 @@
             {
                 return;
             }
+            int removedIndex = teammates.IndexOf(data.Character);
             // Characters not in the list are ignored without refreshing the view.
-            if (teammates.Contains(data.Character))
-            {
-                teammates.Remove(data.Character);
-                UpdateView();
-            }
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            teammates.RemoveAt(removedIndex);
+            // The selection is settled before the view is refreshed, so the view never reads an
+            // index that points past the list or at a different character.
+            FollowSelectionAfterRemoval(removedIndex);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Brings the selection back in line with teammates after the entry at removedIndex has
+        /// gone. Nothing happens while no character is selected.
+        /// </summary>
+        private void FollowSelectionAfterRemoval(int removedIndex)
+        {
+            if (character == null)
+            {
+                return;
+            }
+            int previousIndex = teammateTagIndex;
+            int selectedIndex = teammates.IndexOf(character);
+            if (selectedIndex >= 0)
+            {
+                // The selected teammate is still there; only its position may have moved down.
+                // The character is unchanged, so the setter's callbacks are not repeated.
+                teammateTagIndex = selectedIndex;
+            }
+            else
+            {
+                // The selected teammate itself has left. The one before it takes its place, as
+                // the tabs do after a removal they started.
+                ClearSelection();
+                if (teammates.Count == 0)
+                {
+                    return;
+                }
+                TeammateTagIndex = Math.Max(removedIndex - 1, 0);
+            }
+            if (teammateTagIndex != previousIndex)
+            {
+                OnTeammateTagIndexMoved?.Invoke(teammateTagIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the selected character and leaves no selection; TeammateTagIndex
+        /// reads -1 until another teammate is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (character != null)
+            {
+                character.Data.ValueChanged -= Data_ValueChanged;
+            }
+            character = null;
+            teammateTagIndex = -1;
         }
 
         public void UpdateView()
@@ -91,17 +156,19 @@
         {
             get => teammateTagIndex;
             // The index must lie within teammates and the entry must be a Character, since the
-            // cast result is dereferenced. The old character's handler is removed before the new
-            // one is added, so value changes reach this controller only from the selected
-            // teammate.
+            // cast result is dereferenced. The entry is looked up first, so an index outside
+            // teammates throws before the current selection or its subscription is touched. The
+            // old character's handler is removed before the new one is added, so value changes
+            // reach this controller only from the selected teammate.
             set
             {
-                teammateTagIndex = value;
+                ICharacter selected = teammates[value];
                 if (character != null)
                 {
                     character.Data.ValueChanged -= Data_ValueChanged;
                 }
-                character = teammates[teammateTagIndex];
+                teammateTagIndex = value;
+                character = selected;
                 character.Data.ValueChanged += Data_ValueChanged;
                 OnCharacterChange?.Invoke(character);
                 Character chara = character as Character;
@@ -114,7 +181,8 @@
 
         private void Data_ValueChanged(CharacterProperty arg1, Property arg2)
         {
-            // Any property change refreshes the tag at the selected index.
+            // Any property change refreshes the tag at the selected index. Removals keep that
+            // index in step with the list, so it is always the selected character's own tag.
             UpdateTeammateTag?.Invoke(teammateTagIndex, character);
         }
 
